Endless mode crashes with an index error whenever the level's tower library holds fewer than five towers. The buy button and feature-tower draws always pick from fixed slots 0–4. The rotation used for re-placing towers always starts at slot 2. So a library of three towers can crash on a feature-tower draw, and a library of two crashes on the first rotation step. Drawing and rotating should only ever use towers the library actually has, so short libraries still play. Full libraries of five or more must behave exactly as they do now.

The component copies the level manager's library into towerArray and trims it from the end until maxTower is at most MAX_TOWERDIS, which is 5. Nothing makes sure the library reaches that size. A library of three stays three, with maxTower 3. Every drawing method after that, though, uses slot numbers that only make sense for a full list of five.

GetRandomTower is the clearest case. Its own summary says it assumes towerArray holds at least five entries. It builds a position array of {0,1,2,3,4}. With isRandom false it narrows that to {0,1,2} for EFeatureTower.NULL and to {3,4} for anything else. It then picks a position with UnityEngine.Random.Range(0, positions.Length) and indexes towerArray directly. Take maxTower 3 and a non-NULL type. Range(0, 2) yields 0 or 1, so the code reads towerArray[3] or towerArray[4], and either one throws ArgumentOutOfRangeException. With isRandom true and maxTower 3, Range(0, 5) picks slot 3 or 4 two times in five and throws. Even the NULL path fails with a library of two, because slot 2 is missing.

The rotation has the same flaw in a different form. getRTower reads towerArray[rTowerIdx] before doing anything else. The cursor starts at 2 and wraps back to 2. With maxTower 2, the very first call reads towerArray[2] and throws. The fallback inside randomTower does the same thing. After 20 failed redraws it takes idx = rTowerIdx, advances the cursor and wraps to 2, then reads towerArray[idx]. With two towers, neither of feature NULL, that also reads slot 2. The fallback is meant to be the safe exit from the redraw loop, so this is the worst place for it to throw. randomTower is the path EndlessGameUI uses to re-place a tower after a merge, so this can crash in the middle of play.

There is also the empty library. In randomTower, mRandom.Next(0, 0) returns 0, and towerArray[0] throws before the loop even starts.

The root cause is one assumption repeated in three places. I want to keep the slot layout as it is, because it carries meaning: slots 0–2 are the ordinary towers and 3–4 are the feature towers. I only want to stop indexing slots that do not exist. I considered padding towerArray with duplicates up to five. That would change which towers come up, and it would also change what towerList returns to outside code, so I reject it. Lowering MAX_TOWERDIS is not an option either, since the libraries are level data.

For GetRandomTower, I keep the same choice of wanted positions. I then filter them to those below maxTower. If the filter leaves nothing, I draw from every slot the list does have. This happens for a feature draw {3,4} against a library of three, or a feature draw against a library that is shorter still. I prefer drawing from the existing slots over returning null, because the callers want a tower to place, not a failure. Only when maxTower is 0 is there truly nothing to return, and then the method returns null. That is still better than an index exception, and I expect callers to treat it as a failure. The draw stays on UnityEngine.Random, and the summary keeps saying so.

A property I need to keep: when maxTower is 5, every wanted position passes the filter. The available list then equals the old positions array, in the same order and with the same length. So Range(0, available.Count) is the same call with the same bound, it consumes the random state identically, and it maps each result to the same slot. For a full library, GetRandomTower(NULL) still returns towerArray[0], [1] or [2], and a feature draw still returns towerArray[3] or [4].

For the rotation, getRTower and the randomTower fallback duplicate the same four-line cursor update. I move that into one private helper that both use, so they cannot drift apart. The helper's start index is 2 when the list holds more than two towers and 0 otherwise. A library of two then rotates 0, 1, 0, 1 and keeps working. The helper also resets a cursor that has fallen outside the start-to-maxTower range before reading it. That covers the field's initial value of 2 against a short list. With no towers at all it returns -1. getRTower turns that into a null tower, and randomTower never reaches the helper with an empty list, because it has its own check. Start also sets the cursor to the start index after trimming, so the first rotation step is already in range.

For a full library the rotation must not change. maxTower 5 gives a start index of 2. The cursor begins at 2 and goes 2, 3, 4, then wraps to 2, which is the same sequence as today. The randomTower fallback still shares the cursor with getRTower, so it still advances that rotation, and I keep the comment that says so. It still logs the same "超级循环发生了." message and breaks out of the loop.

For the empty library in randomTower, with an empty tname, I log an error in the same "[UI]" style Start already uses and return without placing anything. Handing a null tower to EndlessGameUI.RandomPlaceTower would only move the crash somewhere harder to trace. A given name still goes through getTowerByName, which I leave alone. Its random fallback now benefits from the safer GetRandomTower.

What a caller would notice is limited to the short-library cases. Calls that used to throw an index exception now return a tower from the slots that exist. With an empty library, getRTower and GetRandomTower return null, and randomTower with an empty name logs an error and places nothing. Public names, parameters and default values stay the same. EndlessGameUI still calls randomTower with the same four arguments, and EndlessBuffManager still calls RandomPlaceTower in the same way. Neither of those methods' signatures changes.

I also need to fix the comments that become false. The GetRandomTower summary must stop claiming a five-entry minimum and must describe the filtering and the fallback. The getRTower summary must describe the start at slot 0 for short lists. The randomTower summary must mention the empty-library case. The comment on Range still holds, but it should talk about available slots instead of a three-slot array.

Tests should fix several behaviours in place. With a library of five: GetRandomTower(NULL) only ever returns slots 0–2, a non-NULL draw only returns slots 3–4, and getRTower yields 2, 3, 4, 2. With a library of three: a non-NULL draw returns one of slots 0–2 and never throws, and isRandom true never goes past slot 2. With a library of two: getRTower yields 0, 1, 0, and a randomTower call whose redraws all fail lands on slot 0 or 1. With an empty library: GetRandomTower returns null and randomTower with an empty name places nothing. With seven towers, the trim still leaves five and the full-library results above still apply.

@@ -62,6 +62,9 @@
             maxTower--;
             towerArray.RemoveAt(towerArray.Count - 1);
         }
+        // A library of two or fewer towers has no slot 2, so the rotation starts at slot 0
+        // instead.
+        rTowerIdx = RotationStartIdx;
 		
         mRandom = new System.Random();
         bSetBuyLvlUp = false;
@@ -118,19 +121,50 @@
         act(huanying, "YingYing");
     }
     /// <summary>
-    /// Hands out towers round-robin over indices 2 to maxTower-1 and wraps back to 2; with maxTower
-    /// 5 the sequence is 2, 3, 4, 2, and so on. The list needs more than two entries for index 2 to
-    /// exist.
-    /// </summary>
-    public Tower getRTower()
-    {
-        Tower tw = towerArray[rTowerIdx];
+    /// First index of the rotation: slot 2 when the list holds more than two towers, otherwise
+    /// slot 0 so that short libraries still rotate over the towers they have.
+    /// </summary>
+    protected int RotationStartIdx
+    {
+        get { return maxTower > 2 ? 2 : 0; }
+    }
+
+    /// <summary>
+    /// Returns the current rotation index and advances the shared cursor, wrapping back to
+    /// RotationStartIdx. Returns -1 when there are no towers.
+    /// </summary>
+    private int NextRotationIdx()
+    {
+        if (maxTower <= 0)
+        {
+            return -1;
+        }
+        if (rTowerIdx < RotationStartIdx || rTowerIdx >= maxTower)
+        {
+            rTowerIdx = RotationStartIdx;
+        }
+        int idx = rTowerIdx;
         rTowerIdx++;
         if (rTowerIdx >= maxTower)
         {
-            rTowerIdx = 2;
-        }
-        return tw;
+            rTowerIdx = RotationStartIdx;
+        }
+        return idx;
+    }
+
+    /// <summary>
+    /// Hands out towers round-robin over indices 2 to maxTower-1 and wraps back to 2; with maxTower
+    /// 5 the sequence is 2, 3, 4, 2, and so on. With two or fewer towers the rotation runs over
+    /// indices 0 to maxTower-1 instead, and with no towers it returns null.
+    /// </summary>
+    public Tower getRTower()
+    {
+        int idx = NextRotationIdx();
+        if (idx < 0)
+        {
+            return null;
+        }
+        return towerArray[idx];
     }
     /// <summary>
     /// Searches the first maxTower entries in order. A name with no match falls back to a random
@@ -169,8 +203,9 @@
 
     /// <summary>
     /// With isRandom false, the NULL type draws from slots 0 to 2 and any other type from slots 3
-    /// and 4; with isRandom true all five slots are used. This assumes towerArray holds at least
-    /// five entries, and the draw uses UnityEngine.Random rather than mRandom.
+    /// and 4; with isRandom true all five slots are used. Slots at or beyond maxTower are skipped;
+    /// if none of the wanted slots exist, the draw uses every slot the list has, and an empty list
+    /// gives null. The draw uses UnityEngine.Random rather than mRandom.
     /// </summary>
     public Tower GetRandomTower(EFeatureTower towerType, bool isRandom = false)
     {
@@ -186,11 +221,34 @@
                 positions = new int[] { 3,4 };
             }
         }
-        // The int overload of Range excludes the upper bound, so a three-slot array yields 0, 1 or
-        // 2.
-        int randomIdx = UnityEngine.Random.Range(0, positions.Length);
-
-        return towerArray[positions[randomIdx]];
+        // Keep only the wanted slots that the trimmed list actually has. With a full list this is
+        // the positions array unchanged.
+        List<int> available = new List<int>();
+        for (int i = 0; i < positions.Length; i++)
+        {
+            if (positions[i] < maxTower)
+            {
+                available.Add(positions[i]);
+            }
+        }
+        if (available.Count == 0)
+        {
+            // None of the wanted slots exist (for example slots 3 and 4 with three towers), so
+            // draw from every slot that does.
+            for (int i = 0; i < maxTower; i++)
+            {
+                available.Add(i);
+            }
+        }
+        if (available.Count == 0)
+        {
+            return null;
+        }
+        // The int overload of Range excludes the upper bound, so three available slots yield
+        // 0, 1 or 2.
+        int randomIdx = UnityEngine.Random.Range(0, available.Count);
+
+        return towerArray[available[randomIdx]];
         
     }
 	
@@ -248,8 +306,9 @@
 
     /// <summary>
     /// An empty tname draws random indices below maxTower until it finds a tower whose feature is
-    /// NULL. After 20 redraws it falls back to the getRTower cursor without checking the feature. A
-    /// given name goes through getTowerByName instead.
+    /// NULL. After 20 redraws it falls back to the getRTower cursor without checking the feature.
+    /// With no towers at all, an empty tname logs an error and places nothing. A given name goes
+    /// through getTowerByName instead.
     /// </summary>
     public void randomTower(int x, int y, int lvl, string tname = "")
     {
@@ -257,6 +316,11 @@
         Tower rtower = null;
         if (tname == "")
         {
+            if (maxTower <= 0)
+            {
+                Debug.LogError("[UI] No towers to place");
+                return;
+            }
             idx = mRandom.Next(0, maxTower);
             int redrawsLeft = 20;
             while (towerArray[idx].towerFeature != EFeatureTower.NULL)
@@ -268,12 +332,7 @@
                 {
                     // This fallback shares rTowerIdx with getRTower, so it also advances that
                     // rotation.
-                    idx = rTowerIdx;
-                    rTowerIdx++;
-                    if (rTowerIdx >= maxTower)
-                    {
-                        rTowerIdx = 2;
-                    }
+                    idx = NextRotationIdx();
                     Debug.LogError("超级循环发生了.");
                     break;
                 }
